The extend, trim, offset, mirror, fillet and chamfer functions for the sketch tools are six near copies of one another. Each repeats its own map reference, null test, editor cast, copy method and text method, and the only thing that really differs is the factory call. Changing how these tools take their editor or hold their map therefore means making the same change six times. Put the common behaviour in one place, so that each tool states only which command it creates. Class names, constructors, results and exceptions must stay as they are for existing callers.

The six functions I am concerned with are ExtendFunction, TrimFunction, OffsetFunction, MirrorFunction, FilletFunction and ChamferFunction. Each one implements com.fenvovio.jgl.UnaryFunction directly and carries a private commandMap field, an execute method, a constructor, a MemberwiseClone method and a ToString override. When I compare the bodies, the one informative line is the call on EngineeringCommandFactory: newSketchExtend in one, newSketchTrim in the next, and so on. Everything else is the same code under a different class name, with attributes sometimes in a different order.

The cost lies in keeping those copies in step. The rule that execute accepts a plain object and casts it to DesignEditor is written six times, and so is the rule that the map is stored before it is tested for null. If either has to change, six classes need the same treatment, and a missed one still compiles. It also makes the section slow to read, because a reader has to go through a whole class to confirm that it does nothing beyond its factory call.

What I want is a single abstract class, nested in EditCommandMap like the others, that owns the shared part. I call it SketchGeometryFunction, since these six tools all work on sketch geometry. It holds the map, runs the null test, implements execute and provides the copy and text methods. Derived classes fill in one protected method, newCommand, which receives the editor already cast and returns the command. After that, FilletFunction consists of its factory call and a constructor that hands the map upwards.

One alternative is to leave execute abstract in the base and let each class keep its present method with the cast in it. That would remove the field and the copy methods but leave the cast repeated six times, and the cast is the part of these classes most closely tied to their job. Putting it in the base gives the argument rule one home and lets the derived method have an honest parameter type. A new tool written against newCommand cannot forget the cast or get it slightly wrong.

Another alternative is one concrete class that takes a delegate or a tool number and picks the factory method from it. I reject that because the class names are used elsewhere: EditCommandMap registers SKETCH_EXTEND with new ExtendFunction(this), and does the same for OFFSET_SKETCH, MIRROR_SKETCH, SKETCH_FILLET and SKETCH_CHAMFER. Those constructor calls have to keep compiling. Keeping each class with its single map parameter satisfies them with no change to the registrations, and the class name continues to say which tool it stands for.

Take a normal call first. Today, TrimFunction.execute given a DesignEditor casts it and returns whatever EngineeringCommandFactory.newSketchTrim returns for that editor. With the base in place, the same call enters the inherited execute, which casts the editor and passes it to newCommand, and newCommand returns newSketchTrim for the same reference. There is one extra virtual call, and the object that comes back is still exactly the one the factory produced, with no wrapping or storing in between.

The unusual arguments follow the same route. If execute on MirrorFunction receives the string "abc", the cast throws InvalidCastException before newSketchMirror is reached, and under the new arrangement the cast in the base fails at the same point in the sequence. If the argument is null, the cast succeeds in both arrangements and the factory receives a null editor. I deliberately add no null test there, because whether a factory tolerates a null editor is its own affair, and a new exception would be a change nobody asked for.

Construction needs the same care. Today new OffsetFunction(null) stores null in commandMap and then calls ObjectImpl.getClass(map), which probably throws for null. The derived constructor now passes the map to the base constructor, which performs the same assignment followed by the same test and the same call. A null map therefore reaches the same library call, and if that call throws, the exception still leaves through the constructor. A non-null map skips the branch as before, and the derived constructor body has nothing left to do.

Copying deserves a closer look because it moves up one level. MemberwiseClone in each of the six classes calls ObjectImpl.clone(this), drops the result, and returns base.MemberwiseClone(). In the shared class, base still means object, and the framework's shallow copy is made from the runtime type of the instance. A copied ChamferFunction is therefore a ChamferFunction, not something of the base type, and it refers to the same map as its source. The field now belongs to the base, but the framework copy includes inherited private fields as well.

The text method behaves in the same way. It passes this to ObjectImpl.jloToString, and this is still the concrete instance when the call is made from the base. The helper probably builds its text from the runtime class and an identity value, in which case the name in the text remains that of the concrete tool. I have not established how the helper is written, so this is worth confirming with one comparison instead of being taken on trust.

On the shape of the members, I keep execute public and virtual, so a class that derives from one of the six and overrides it keeps working. The map field stays private in the base, because none of the six reads it after construction and I see no reason to offer it to derived classes. The base has to be public, since a public class cannot derive from a less accessible one, and being abstract it cannot be registered by mistake. Its constructor is protected for the same reason.

I limit this to the six tools and do not convert every function nested in the map. They form a clear group, and their factory calls all take the editor alone. SketchBsplineModRemKnotFunction is declared partial, so part of it probably sits elsewhere with members that would clash with inherited ones, and it also passes the number 4 as a second argument. SketchRefBSplineCpFunction is partial too. Other single-call functions could adopt the same base later, but each should be checked on its own terms.

Two comments need to move with the code. The opening comment says that every constructor stores the map it receives, which stops being literally true once six of them hand it on, so it should describe the shared class and say that the order of storing and testing is unchanged. The note in the constructor of SketchBsplineModRemKnotFunction claims the same order as every other constructor here, and it should point to the shared one too. The short summaries above the six classes remain correct, since each still wraps the one factory method it names.

A test should pin down the mapping first: for each of the six classes, execute with an editor yields the command that its own factory method creates, because a swapped factory name is the mistake most easily made in this kind of rewrite. Beyond that, one class is enough to check the shared rules, namely that a string argument gives InvalidCastException and that a null map gives the same outcome from the constructor as today. A last check should confirm that MemberwiseClone on a FilletFunction returns a distinct FilletFunction whose execute still works.

@@ -1,8 +1,11 @@
 /*
  * Defines function objects nested in EditCommandMap that implement com.fenvovio.jgl.UnaryFunction.
  * Most of them turn a DesignEditor, passed in as a plain object, into a sketch command through one
- * static factory call and return that command unchanged. Every constructor stores the
- * EditCommandMap it receives before testing it for null. Most classes call
+ * static factory call and return that command unchanged. The extend, trim, offset, mirror, fillet
+ * and chamfer functions derive from SketchGeometryFunction, which keeps the map and casts the
+ * editor, so each of them supplies only its factory call. The EditCommandMap a constructor
+ * receives is always stored before it is tested for null, either by the class itself or by that
+ * base class. Most classes call
  * EngineeringCommandFactory, while ProjectFunction, InsertAxisFunction and InsertPointFunction
  * call SketchCommandFactory. The three Mode classes and SketchBsplineModRemKnotFunction share one
  * B-spline factory method and differ only in the integer they pass. Apart from that map reference
@@ -16,6 +19,63 @@
 namespace com.renvonix.design.app {
 public partial class EditCommandMap : ViewCommandMap
 {
+	/// <summary>
+	/// Common part of the extend, trim, offset, mirror, fillet and chamfer functions. It keeps the
+	/// owning map and casts the argument of execute, so a derived class only names the factory
+	/// call that creates its command.
+	/// </summary>
+	[Inner]
+	[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+	[JavaFlags(32)]
+	public abstract class SketchGeometryFunction : com.fenvovio.jgl.UnaryFunction
+	{
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32770)]
+		private EditCommandMap commandMap;
+
+		protected SketchGeometryFunction(EditCommandMap map)
+			:base()
+		{
+			// Stores the map even when it is null, and only then runs the null test.
+			commandMap = map;
+			if (map == null)
+			{
+				
+					ObjectImpl.getClass(map);
+			}
+		}
+
+		/// <summary>
+		/// The argument must be a DesignEditor or null. Any other runtime type makes the cast throw
+		/// InvalidCastException before newCommand is called.
+		/// </summary>
+		public virtual object execute(object @object)
+		{
+			return newCommand((DesignEditor)@object);
+		}
+
+		/// <summary>
+		/// Creates the command for the given editor, which is null when execute received null. The
+		/// returned object becomes the result of execute without further handling.
+		/// </summary>
+		protected abstract object newCommand(DesignEditor editor);
+
+		[JavaFlags(4227077)]
+		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+		public virtual object MemberwiseClone()
+		{
+			// The shallow copy has the runtime type of this instance and shares its commandMap.
+			ObjectImpl.clone(this);
+			return base.MemberwiseClone();
+		}
+
+		[JavaFlags(4227073)]
+		public override string ToString()
+		{
+			return ObjectImpl.jloToString(this);
+		}
+	}
+
 	public partial class SketchRefBSplineCpFunction : com.fenvovio.jgl.UnaryFunction
 	{
 		/// <summary>
@@ -398,40 +458,16 @@
 	[Inner]
 	[JavaFlags(32)]
 	[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-	public class ExtendFunction : com.fenvovio.jgl.UnaryFunction
-	{
-		[JavaFlags(32770)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private EditCommandMap commandMap;
-
-		public virtual object execute(object @object)
-		{
-			return EngineeringCommandFactory.newSketchExtend((DesignEditor)@object);
+	public class ExtendFunction : SketchGeometryFunction
+	{
+		protected override object newCommand(DesignEditor editor)
+		{
+			return EngineeringCommandFactory.newSketchExtend(editor);
 		}
 
 		public ExtendFunction(EditCommandMap map)
-			:base()
-		{
-			commandMap = map;
-			if (map == null)
-			{
-				
-					ObjectImpl.getClass(map);
-			}
-		}
-
-		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		[JavaFlags(4227077)]
-		public virtual object MemberwiseClone()
-		{
-			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
-		}
-
-		[JavaFlags(4227073)]
-		public override string ToString()
-		{
-			return ObjectImpl.jloToString(this);
+			:base(map)
+		{
 		}
 	}
 
@@ -441,40 +477,16 @@
 	[Inner]
 	[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 	[JavaFlags(32)]
-	public class TrimFunction : com.fenvovio.jgl.UnaryFunction
-	{
-		[JavaFlags(32770)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private EditCommandMap commandMap;
-
-		public virtual object execute(object @object)
-		{
-			return EngineeringCommandFactory.newSketchTrim((DesignEditor)@object);
+	public class TrimFunction : SketchGeometryFunction
+	{
+		protected override object newCommand(DesignEditor editor)
+		{
+			return EngineeringCommandFactory.newSketchTrim(editor);
 		}
 
 		public TrimFunction(EditCommandMap map)
-			:base()
-		{
-			commandMap = map;
-			if (map == null)
-			{
-				
-					ObjectImpl.getClass(map);
-			}
-		}
-
-		[JavaFlags(4227077)]
-		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		public virtual object MemberwiseClone()
-		{
-			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
-		}
-
-		[JavaFlags(4227073)]
-		public override string ToString()
-		{
-			return ObjectImpl.jloToString(this);
+			:base(map)
+		{
 		}
 	}
 
@@ -484,40 +496,16 @@
 	[Inner]
 	[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 	[JavaFlags(32)]
-	public class OffsetFunction : com.fenvovio.jgl.UnaryFunction
-	{
-		[JavaFlags(32770)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private EditCommandMap commandMap;
-
-		public virtual object execute(object @object)
-		{
-			return EngineeringCommandFactory.newSketchOffset((DesignEditor)@object);
+	public class OffsetFunction : SketchGeometryFunction
+	{
+		protected override object newCommand(DesignEditor editor)
+		{
+			return EngineeringCommandFactory.newSketchOffset(editor);
 		}
 
 		public OffsetFunction(EditCommandMap map)
-			:base()
-		{
-			commandMap = map;
-			if (map == null)
-			{
-				
-					ObjectImpl.getClass(map);
-			}
-		}
-
-		[JavaFlags(4227077)]
-		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		public virtual object MemberwiseClone()
-		{
-			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
-		}
-
-		[JavaFlags(4227073)]
-		public override string ToString()
-		{
-			return ObjectImpl.jloToString(this);
+			:base(map)
+		{
 		}
 	}
 
@@ -527,40 +515,16 @@
 	[Inner]
 	[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 	[JavaFlags(32)]
-	public class MirrorFunction : com.fenvovio.jgl.UnaryFunction
-	{
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[JavaFlags(32770)]
-		private EditCommandMap commandMap;
-
-		public virtual object execute(object @object)
-		{
-			return EngineeringCommandFactory.newSketchMirror((DesignEditor)@object);
+	public class MirrorFunction : SketchGeometryFunction
+	{
+		protected override object newCommand(DesignEditor editor)
+		{
+			return EngineeringCommandFactory.newSketchMirror(editor);
 		}
 
 		public MirrorFunction(EditCommandMap map)
-			:base()
-		{
-			commandMap = map;
-			if (map == null)
-			{
-				
-					ObjectImpl.getClass(map);
-			}
-		}
-
-		[JavaFlags(4227077)]
-		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		public virtual object MemberwiseClone()
-		{
-			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
-		}
-
-		[JavaFlags(4227073)]
-		public override string ToString()
-		{
-			return ObjectImpl.jloToString(this);
+			:base(map)
+		{
 		}
 	}
 
@@ -570,40 +534,16 @@
 	[JavaFlags(32)]
 	[Inner]
 	[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-	public class FilletFunction : com.fenvovio.jgl.UnaryFunction
-	{
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[JavaFlags(32770)]
-		private EditCommandMap commandMap;
-
-		public virtual object execute(object @object)
-		{
-			return EngineeringCommandFactory.newSketchFillet((DesignEditor)@object);
+	public class FilletFunction : SketchGeometryFunction
+	{
+		protected override object newCommand(DesignEditor editor)
+		{
+			return EngineeringCommandFactory.newSketchFillet(editor);
 		}
 
 		public FilletFunction(EditCommandMap map)
-			:base()
-		{
-			commandMap = map;
-			if (map == null)
-			{
-				
-					ObjectImpl.getClass(map);
-			}
-		}
-
-		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		[JavaFlags(4227077)]
-		public virtual object MemberwiseClone()
-		{
-			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
-		}
-
-		[JavaFlags(4227073)]
-		public override string ToString()
-		{
-			return ObjectImpl.jloToString(this);
+			:base(map)
+		{
 		}
 	}
 
@@ -746,40 +686,16 @@
 	[JavaFlags(32)]
 	[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 	[Inner]
-	public class ChamferFunction : com.fenvovio.jgl.UnaryFunction
-	{
-		[JavaFlags(32770)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private EditCommandMap commandMap;
-
-		public virtual object execute(object @object)
-		{
-			return EngineeringCommandFactory.newSketchChamfer((DesignEditor)@object);
+	public class ChamferFunction : SketchGeometryFunction
+	{
+		protected override object newCommand(DesignEditor editor)
+		{
+			return EngineeringCommandFactory.newSketchChamfer(editor);
 		}
 
 		public ChamferFunction(EditCommandMap map)
-			:base()
-		{
-			commandMap = map;
-			if (map == null)
-			{
-				
-					ObjectImpl.getClass(map);
-			}
-		}
-
-		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		[JavaFlags(4227077)]
-		public virtual object MemberwiseClone()
-		{
-			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
-		}
-
-		[JavaFlags(4227073)]
-		public override string ToString()
-		{
-			return ObjectImpl.jloToString(this);
+			:base(map)
+		{
 		}
 	}
 
@@ -1021,7 +937,8 @@
 		public SketchBsplineModRemKnotFunction(EditCommandMap map)
 			:base()
 		{
-			// Stores the map before the null test, the same order as every other constructor here.
+			// Stores the map before the null test, the same order as SketchGeometryFunction and
+			// every other constructor here that keeps the map itself.
 			commandMap = map;
 			if (map == null)
 			{
